When a path-following element is set to loop but not to circular, it simply stops at the last point and sits there forever. Nothing moves and nothing is removed, so the loop flag does nothing useful in that combination. For open paths such as a guard patrolling a corridor, the natural meaning of looping without circling is to walk back along the same points to the start and then forward again, over and over. Please make that combination produce this back-and-forth patrol. Circular looping and non-looping paths must behave exactly as they do now.

Today the behaviour keeps a single index, `_ind`, that climbs from -1 to Count. At -1 the target is the first segment's P1. From 0 to Count-1 the target is the P2 of segment `_ind`. When the element comes within `_speed` of a target, the index moves up by one. At Count the end branch decides what happens. Without `_loop` the behaviour removes itself. With `_loop` and `_circular` the index goes back to -1, so the element walks straight from the end to the start. With `_loop` alone nothing happens at all: the index stays at Count and every later update falls into the same empty branch. The comment there says this openly, so the gap is real and documented rather than accidental-looking.

The class already declares a `_goingBack` field that nothing reads or writes. That is exactly the state a reverse walk needs, so I will give it that job instead of adding a second index or a direction sign.

What should going back visit? Going forward, the element visits P1 of segment 0 and then P2 of every segment in order. Segments need not touch end to end, so the P1 of later segments is never a target. To retrace the same route the element must visit those same points in reverse: P2 of segment Count-2 down to P2 of segment 0, and then P1 of segment 0. That falls straight out of the existing index scheme. The index counts down from Count-2 to 0 while targeting P2, and then reaches -1, where the existing branch already targets the first segment's P1. So no new targeting code is needed. Only the direction of the index step changes.

This is better than the other thing the code half suggests, which is stepping toward each segment's P1 on the way back. That would trace a different set of points whenever the segments are not contiguous, so the patrol would not follow its own outbound route. Reusing P2 for the reverse run keeps the two directions symmetrical.

Three spots in `Update` carry the logic. In the end branch, the `_loop`-without-`_circular` case sets `_goingBack` to true and sets the index to `_segmentos.Count - 2`. In the middle branch, reaching a target decrements the index when `_goingBack` is set and increments it otherwise. In the -1 branch, reaching the first segment's P1 clears `_goingBack` and increments the index as before, so the next target is P2 of segment 0 and the forward pass starts again. The -1 branch can clear the flag unconditionally, because during a forward pass it is already false.

The Count index is only reached going forward, since the backward pass stops at -1. So the end branch never sees `_goingBack` set, and no extra check is needed there. The middle branch's `_ind < _segmentos.Count` test still holds for every backward index from Count-2 down to 0.

Consider a path of two segments, A→B and B→C, with loop on and circular off. Under the present lines the element goes near A, then near B, then near C, and stops there. Every update after that lands in the empty else. Under the new lines, once the index reaches 2 the next update sets it to 0 and sets `_goingBack`. The element then walks toward B (the P2 of segment 0). When it arrives the index drops to -1 and the element walks toward A. On arrival the flag clears and the index becomes 0, so it heads for B, then C, and the cycle repeats.

A single-segment path A→B is the edge case worth checking. Count-2 is -1 there, so the turn-around lands directly in the -1 branch. That branch targets A, which is exactly the reverse of that path. The rest proceeds as above. An empty path would already fail at `_segmentos[0]` in the -1 branch today, and this change does not touch that.

The timing at the ends mirrors the present timing. At the far end there is one update where the index sits at Count before turning round, just as today's circular loop spends one update there before resetting to -1. The sub-pixel bookkeeping in `_x` and `_y` is untouched. Each target is still left within `_speed` of the point rather than hit exactly, which the existing comment already describes, and the comment stays true for both directions.

For callers, the only visible difference is for paths built with loop true and circular false. They used to freeze at the end and now patrol back and forth. Non-looping paths still remove themselves at the end, and circular loops still reset to -1. The constructor signature and the field names stay as they are.

Several comments become wrong or incomplete and need mending. The header comment should describe the back-and-forth mode. The `_ind` summary should say the index also counts down from Count-2 to -1 when going back, and that Count is only reached going forward. `_goingBack` should get a summary of its own. The end-branch comment, which claims the element stays put, must be replaced with one that describes the turn-around, including the single-segment case.

A test should build a two-segment path with loop on and circular off, then run enough updates to reach the end. It should assert that later updates move the element back toward the middle point and then the start, then forward again, and that the behaviour is never removed. A second case with a single segment should confirm the element returns toward P1 after reaching P2. Regression cases should confirm that a non-looping path still removes the behaviour, and that a circular loop still heads straight from the last point to the first segment's P1.

@@ -2,7 +2,9 @@
  * Moves its element along a named path of floor segments by a fixed step per update. On the first
  * update it fetches the segments and the start position. It then walks straight to the first
  * segment's P1, and then to each segment's P2 in turn. At the end it removes itself unless
- * looping; with loop and circular both set, it starts again at the first segment's P1.
+ * looping. With loop and circular both set, it starts again at the first segment's P1; with loop
+ * set and circular not set, it walks the same points back in reverse order to the first
+ * segment's P1 and then forward again, back and forth for as long as it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         private string _pathName = "";
         /// <summary>
         /// -1 means heading for the path start, 0 to Count-1 select the segment whose P2 is the
-        /// target, and Count means finished.
+        /// target, and Count means finished. Going back, the index counts down from Count-2 to -1,
+        /// so the same points are visited in reverse; Count is only reached going forward.
         /// </summary>
         private int _ind = -1;
         private bool _inicializado, _circular, _loop;
@@ -28,6 +31,9 @@
         /// truncated values.
         /// </summary>
         private double _x, _y;
+        /// <summary>
+        /// True while walking the path in reverse; only set when looping without circular.
+        /// </summary>
         private bool _goingBack;
 
         public FollowPathBehavior(string pathName, double speed, bool circular, bool loop)
@@ -68,6 +74,9 @@
                     }
                     else
                     {
+                        // Reaching the path start ends a backward pass; from here it goes
+                        // forward again either way.
+                        _goingBack = false;
                         _ind++;
                     }
                 }
@@ -85,19 +94,28 @@
                             _element.PositionX = (int)_x;
                             _element.PositionY = (int)_y;
                         }
+                        else if (_goingBack)
+                            _ind--;
                         else
                             _ind++;
                     }
                     else
                     {
-                        // With loop set but circular not set, the index stays at Count and the
-                        // element just stays put on later updates.
+                        // Count is only reached going forward. With loop set but circular not
+                        // set, the walk turns round: the next target is the P2 of the
+                        // second-to-last segment, or the first segment's P1 when there is only
+                        // one segment, since Count-2 is then -1.
                         if (!_loop)
                             _element.RemoveBehavior(this);
                         else
                         {
                             if(_circular)
                                 _ind=-1;
+                            else
+                            {
+                                _goingBack = true;
+                                _ind = _segmentos.Count - 2;
+                            }
                         }
                             
                     }
